When handling received data throws instead of reporting a bad packet, the disconnect carries the receive-failure code and message, as if the network had failed. Such failures should be reported as parse errors, keeping the exception's text, so that listeners and logs show the real cause.

The receive loop passes each chunk to SocketConnection.instance.OnResponse and treats a true result as a parse error, calling Stop with ERROR_PARSE. That covers only failures OnResponse notices itself. If it throws, the exception leaves the loop and lands in the catch that serves the whole receive thread, which calls Stop with ERROR_RECEIVE and the "Socket接收线程错误: " prefix. A broken packet and a broken socket then look the same. The code matters outside the thread, because the DISCONNECT event carries it as text.

Take a chunk on which OnResponse throws an exception whose message is "bad length". Today Stop gets ERROR_RECEIVE and "Socket接收线程错误: bad length". Afterwards it gets ERROR_PARSE and "数据包解析错误: bad length". For a chunk on which OnResponse returns true, Stop gets ERROR_PARSE and plain "数据包解析错误" both before and after. A false result still lets the loop go on.

I could set a flag around the call and have the outer catch choose the code from it, but then that catch has to know which step was running, and the flag has to be reset on every pass. A small private method with its own try around OnResponse keeps the distinction where the failure happens. I keep the Stop call outside that try, so an exception thrown while disconnecting is not mistaken for a parse failure; it still reaches the outer catch as it does now. Real socket failures also stay there with ERROR_RECEIVE.

After either kind of parse failure the method returns false and the thread ends, so no further chunk is parsed. The rule that only the first error disconnects stays in Stop. A test should make OnResponse throw, probably through a malformed packet or a throwing handler, and expect a single DISCONNECT with ERROR_PARSE. Whether any listener relies on ERROR_RECEIVE for this case still has to be checked.

@@ -137,9 +137,8 @@
 					stream.srcBuf = buffer;
 					stream.position = len;
 					//解析出错则断开
-					if (SocketConnection.instance.OnResponse(stream))
+					if (!HandleResponse(stream))
 					{
-						Stop(ERROR_PARSE, "数据包解析错误");
 						return;
 					}
 				}
@@ -148,6 +147,25 @@
 			{
 				Stop(ERROR_RECEIVE, "Socket接收线程错误: " + e.Message);
 			}
+		}
+
+		//解析出错（返回 true 或抛出异常）时以 ERROR_PARSE 停止并返回 false
+		private bool HandleResponse(SocketStream stream)
+		{
+			string message = "数据包解析错误";
+			try
+			{
+				if (!SocketConnection.instance.OnResponse(stream))
+				{
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				message += ": " + e.Message;
+			}
+			Stop(ERROR_PARSE, message);
+			return false;
 		}
 
 		//仅第一次出错时断开连接并派发 DISCONNECT（已排队的返回保留）
